The tournament header switcher assumes that both rect transforms are assigned, that they are two different objects, and that each carries a Text component. When any of these is not true, it fails with a bare NullReferenceException that names neither the field nor the object. For a missing Text component it fails only after it has already resized and moved both texts, so the header is left half rearranged. A broken setup should instead be reported clearly, naming the component, the object and the missing piece, and the authored layout should be left untouched.

For every language outside the six listed, SetLanguageDifferences writes three values: it sets the name's width to NameWidth and moves the name to NameY and the title to TitleY. Only after that does it fetch the Text components from TournamentNameRectTransform and TournamentTitleRectTransform. It then swaps their alignments, guarded by AlignmentsSwapped. Nothing checks that the two serialized references are set or that the components exist. The only guidance is a comment saying both rect transforms "must carry a Text component".

There are two ways this goes wrong. If a reference is unassigned, the first write to its sizeDelta or anchoredPosition throws. Unity's message then points at a line and not at the field, and it does not say which header in the scene is misconfigured. If the references are set but one of them lacks a Text, the three layout writes have already happened when the alignment swap throws. The texts then stand at the new width and positions but keep their old alignments. That is the half-applied state the method exists to avoid, and AlignmentsSwapped stays false. This path matters in practice. The scene setup code adds this component while creating the header object and assigns TournamentTitleRectTransform afterwards. So Awake probably runs while the fields are still empty, and for a non-listed language it throws right away.

I want every check done before anything is moved. I'll add a private TryGetTexts(out Text name, out Text title) that checks, in order: the name reference, the title reference, that the two references are not the same object, and then that each has a Text. It returns false at the first problem. SetLanguageDifferences calls it right after the language early return and returns if it fails. The old GetComponent lines and the comment that stated the requirement go away, because the requirement is now enforced. The layout writes and the swap stay exactly as they are, and they still use the name and title locals.

The same-object check is part of this method's own job. If both fields point at one rect transform, the title's anchoredPosition write overwrites the name's y position. The "swap" also assigns a Text's alignment to itself. Neither layout comes out, and nothing says why, so it counts as a configuration error just like a missing reference.

Messages go through a small ReportError helper. It formats the component type, gameObject.name and the specific problem, and says that the layout is left unchanged. It logs with Debug.LogError and passes this as the context, so clicking the entry in the console selects the offending object. I use gameObject.name rather than the inherited name property, because the locals in SetLanguageDifferences already shadow it. Debug is in UnityEngine, which is already imported, and string.Format needs nothing new.

I considered throwing a descriptive exception instead of logging. But this runs from Awake and from OnApplicationPause. An exception there only ends up as a console error anyway, and it would stop other code in the same callback chain. I also considered disabling the component after a failure. I reject that because a later resume should be able to succeed once the references are assigned, which fits the setup code that fills fields after creation. So a failed call leaves AlignmentsSwapped false and the layout as authored, and the next successful call applies everything in full. The comment on OnApplicationPause gets a sentence saying the references are checked again on resume.

Comparisons use Unity's overloaded == null. A reference to a destroyed object therefore reports as unassigned, just as a plain null does. The six listed languages return before any check, so they produce no error even with an incomplete setup. That matches today, where they never touch the references. The check runs on every call, so a permanently broken header logs once in Awake and once on each resume. That repetition seems acceptable for a real misconfiguration.

Take the language as French. In the first case, Awake runs before TournamentNameRectTransform is assigned. Today it throws a NullReferenceException at the sizeDelta line. With the new code it logs "TournamentNameAndTitleSwitcherController on 'TournamentHeader': TournamentNameRectTransform is not assigned; the tournament name and title layout is left unchanged." and returns. In the second case, both references are set but the title's object has no Text. Today the name becomes 392 wide at y -93, the title moves to y -28, and then the swap throws. With the new code both transforms keep their authored values, and the log says that the title's object has no Text component.

Tests should pin down four things. First, with French and an unassigned name, nothing throws, one error is logged, and the title's anchoredPosition is unchanged. Second, with a missing Text on either side, neither sizeDelta nor any position changes. Third, with both fields set to the same rect transform, an error is logged and nothing moves. Fourth, with a valid setup, the width, the y positions and the single alignment swap come out as before. That includes a later resume that leaves the alignments as the first call made them.

@@ -2,7 +2,8 @@
  * Repositions a tournament's name and title for every language outside a fixed set of six, giving
  * the name a set width, giving both texts set heights and swapping their text alignments. The
  * adjustment runs in Awake and again each time the application resumes from pause. A flag makes
- * the alignment swap happen only once.
+ * the alignment swap happen only once. When a reference or Text component is missing, an error
+ * naming the missing piece is logged and the authored layout is left untouched.
  */
 namespace Renrebex.BubbleShooterBattle.Controller.Ui {
 
@@ -42,15 +43,19 @@
                 return;
             }
 
+            // Every reference is checked before anything is moved, so a broken setup leaves the
+            // authored layout intact instead of half-applied.
+            Text name;
+            Text title;
+            if (!TryGetTexts(out name, out title)) {
+                return;
+            }
+
             // Width and positions are set to absolute values, so running this again on resume
             // gives the same result.
             TournamentNameRectTransform.sizeDelta = new Vector2(NameWidth, TournamentNameRectTransform.sizeDelta.y);
             TournamentNameRectTransform.anchoredPosition = new Vector2(TournamentNameRectTransform.anchoredPosition.x, NameY);
             TournamentTitleRectTransform.anchoredPosition = new Vector2(TournamentTitleRectTransform.anchoredPosition.x, TitleY);
-
-            // Both rect transforms must carry a Text component for the alignment swap to work.
-            Text name = TournamentNameRectTransform.GetComponent<Text>();
-            Text title = TournamentTitleRectTransform.GetComponent<Text>();
 
             // The two alignments are swapped once only, so a later call (on resume) keeps the
             // layout that the first one made.
@@ -62,6 +67,47 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the Text components of the name and title, logging an error that names the
+        /// missing piece when a reference or component is absent.
+        /// </summary>
+        /// <returns>True when both texts exist on two distinct rect transforms.</returns>
+        private bool TryGetTexts(out Text name, out Text title) {
+            name = null;
+            title = null;
+
+            if (TournamentNameRectTransform == null) {
+                ReportError("TournamentNameRectTransform is not assigned");
+                return false;
+            }
+            if (TournamentTitleRectTransform == null) {
+                ReportError("TournamentTitleRectTransform is not assigned");
+                return false;
+            }
+            if (TournamentNameRectTransform == TournamentTitleRectTransform) {
+                ReportError("TournamentNameRectTransform and TournamentTitleRectTransform refer to the same object");
+                return false;
+            }
+
+            name = TournamentNameRectTransform.GetComponent<Text>();
+            if (name == null) {
+                ReportError(string.Format("'{0}' has no Text component", TournamentNameRectTransform.name));
+                return false;
+            }
+            title = TournamentTitleRectTransform.GetComponent<Text>();
+            if (title == null) {
+                ReportError(string.Format("'{0}' has no Text component", TournamentTitleRectTransform.name));
+                return false;
+            }
+            return true;
+        }
+
+        private void ReportError(string problem) {
+            Debug.LogError(string.Format(
+                "{0} on '{1}': {2}; the tournament name and title layout is left unchanged.",
+                GetType().Name, gameObject.name, problem), this);
+        }
+
         protected override void Awake() {
             base.Awake();
 
@@ -70,6 +116,7 @@
 
         /// <summary>
         /// Unity passes false on resume, and the current language is then read again and applied.
+        /// The references are checked again too, so ones assigned after Awake are picked up.
         /// </summary>
         private void OnApplicationPause(bool paused) {
             if (!paused) {
